When a ray cast with Unity targets enabled stops at a collider, the result gives only a distance and says no voxel was hit. Callers cannot tell which object was struck or how its surface faces. The result should carry both, leaving existing voxel results unchanged.

When the Unity ray hits inside RayCast, the code copies one value out of unityHit, the distance, and turns isVoxelHit off. The collider and the surface normal are already there in unityHit, but they are dropped as soon as the method returns. The summary also says that voxelHit and voxelSideHit keep whatever the voxel cast left, so nothing in the result describes the object that stopped the ray. InputProcessor and SmoothMouseLook both cast with Voxels and Unity together, so a collider is an outcome they can really get. To learn what it was, they would have to cast again with the same origin, range and layer.

I want VoxelRayCastHit to carry the collider and the normal as two plain fields beside distanceToHit. Storing the whole RaycastHit would be shorter, but it would also expose its point, which is in the floating-origin space that unityAbsPos probably uses and is easily mistaken for a real world position. It would repeat the distance as well. Clearing voxelHit on a collider hit is another tempting step, but the summary documents the present behaviour and a caller may lean on it, so I leave it alone.

Take a collider 2.4 units ahead with a solid voxel behind it at 5. Today the result has isVoxelHit false, distanceToHit 2.4 and the voxel behind still in voxelHit. With the new fields those values are the same, and unityCollider holds the collider while unityNormal holds its facing. If the voxel is at 2 instead, the Unity ray is bounded by unityMax, which should then be the voxel distance, so the branch does not run and the fields stay null and zero.

The new fields have struct defaults, so current callers compile and read what they read before. A caller that keeps the result for several frames has to remember that the collider may be destroyed meanwhile. A test should pin down a collider in front of a voxel, a voxel in front of a collider, and a miss, checking in each case the collider, the normal and the unchanged distance. The RayCast summary also has to mention the new fields, since it spells out what a collider hit fills in.

@@ -63,6 +63,16 @@
             }
         }
         public float distanceToHit;
+        /// <summary>
+        /// The collider that stopped a RayCast made with the Unity flag. Null when a voxel was
+        /// nearer, when nothing was hit, and always after a plain RayCastVoxel.
+        /// </summary>
+        public Collider unityCollider;
+        /// <summary>
+        /// The surface normal where unityCollider was hit. Zero when no collider was hit. Example:
+        /// a ray straight down onto a level box top gives (0,1,0).
+        /// </summary>
+        public Vector3 unityNormal;
     }
 
     public struct VoxelRayCastHitAligned
@@ -148,7 +158,9 @@
     /// <summary>
     /// A layer of -1 is Unity's all-layers mask. When the Unity ray hits, isVoxelHit turns false
     /// and distanceToHit takes the Unity distance, but voxelHit and voxelSideHit keep whatever the
-    /// voxel cast left.
+    /// voxel cast left. unityCollider and unityNormal then describe the collider that was hit.
+    /// Without a Unity hit they stay null and zero, so a caller can test unityCollider to tell a
+    /// collider hit from a voxel hit.
     /// </summary>
     public static bool RayCast(Vector3Double source, Vector3 direction, float maxDistance, RayCastType type, int layer, out VoxelRayCastHit returnableHit)
     {
@@ -174,6 +186,8 @@
             {
                 returnableHit.isVoxelHit = false;
                 returnableHit.distanceToHit = unityHit.distance;
+                returnableHit.unityCollider = unityHit.collider;
+                returnableHit.unityNormal = unityHit.normal;
                 anyhit = true;
             }
         }
